The mail detail popup has a share button in its layout, but the panel always hides it, and nothing runs when it is pressed. So a player can never share a mail, for example a system reward they just opened, even though the UI was built for it. Callers should be able to offer sharing for a mail. When they do, the button shows and pressing it runs their action. When they don't, the popup looks and behaves exactly as today. Sharing should not close the popup, so the mail can still be received or deleted.

Today `show` looks up three buttons: `DeleteBtn`, `GetBtn` and `ShareBtn`. It resets them before the per-type switch, turning the get and delete buttons on and the share button off. The switch then sets the get label and may hide the delete button, but it never touches the share button. The result is that `ShareBtn` is switched off on every call to `show`, for every mail type. The class also has no method a share button could call. Delete and receive each have a public method (`delete`, `receive`) that closes the current popup and then invokes the stored action. Share has neither a stored action nor an entry point.

The gap therefore has two parts. There is no way for the caller to say "this mail can be shared, and here is what sharing does". There is also no handler for the button to reach. The panel cannot know what sharing means on its own, whether that is posting somewhere, opening a friend picker or something else, so the behaviour has to come from the caller. That is the same way `confirmCallback` and `deleteCallback` arrive.

I take the share action as a fourth parameter of `show`, with a default of null. The existing call passes three casts, `(MailDataManager.MailData)param[0]`, `(System.Action)param[1]` and `(System.Action)param[2]`. It keeps compiling unchanged and gets null for the new argument, which keeps the button hidden. That is exactly what it gets today. I keep `confirmCallback` and `deleteCallback` in their current positions and change no names, so nothing relying on the signature shifts.

I also considered a separate setter that callers invoke before or after `show`. I rejected it because the panel object is reused between mails. A setter that is called for one mail and forgotten for the next would leave a stale share action and a visible button on an unrelated mail. Making the action part of `show` means every call sets it, either to the caller's action or to null. This mirrors how `receiveCallback` and `deleteCallback` are overwritten on each show.

Visibility follows the stored action. I keep the line that resets the share button before the switch, but make it `shareBtn.gameObject.SetActive(this.shareCallback != null)` instead of a hard `false`. Because `this.shareCallback` is assigned just before the buttons are looked up, the check sees the action for the current mail. The reset comment says all three buttons are reset because a previous type may have hidden one. I extend it so it also explains that share now follows the callback, since otherwise the comment would suggest share is always hidden.

I considered deciding share visibility inside the switch, for instance only for GIFT and SYSTEM_AWARD where `isGetType` is set. That would put a product rule in the panel that the caller is better placed to make. The caller already decides what the confirm and delete actions do for each type. Tying the button only to whether an action was passed keeps the panel dumb. It also means a caller who passes no action never sees the button, whatever the type.

The handler is a new public `share` method. Unlike `delete` and `receive`, it does not call `hideCurrent` on the `PopupPanel`'s `PopUpPanelScript`. Sharing is a side action. After sharing a reward, the player still needs to press "领取" to actually claim it. Closing the popup would make them reopen the mail to finish. The method only invokes `this.shareCallback` when it is not null, the same guard the other two handlers use. That guard matters if the button is pressed on a panel whose `show` was never called with an action. The button would normally be hidden then, but the guard costs nothing.

I do not register the handler in code with `onClick.AddListener` inside `show`. The panel is reused, so each show would stack another listener and one press would fire the action several times. The delete and get buttons are probably wired to `delete` and `receive` in the scene or prefab. `ShareBtn` should be wired to `share` the same way. That wiring still has to be checked in the prefab, because without it the button shows but does nothing.

Here is a concrete case. A SYSTEM_AWARD mail with gift "5,,3" opened through the existing three-argument call gets "领取" on the get button and a hidden delete button. It gets gifts in slots 0 and 2, with slot 2 shifted 60 left by `changePos`, and a hidden share button. Under the new lines, everything is identical, because `shareCallback` is null and `SetActive(false)` results as before. The same mail opened with a share action shows the share button next to "领取". Pressing share runs the action and leaves the popup open with the gifts still displayed. Pressing "领取" afterwards closes the popup and runs the confirm action, as it does today.

A second case covers reuse. A COMMON_MAIL opened with a share action shows "已阅" and the share button, with delete hidden. If the same panel is then used for a REQUEST mail without a share action, the reset line sees null and hides share again. The REQUEST mail shows "同意" and delete, as before. Nothing from the first mail lingers, because the field is overwritten and the visibility is recomputed on every show.

The class header describes what `show`, `delete` and `receive` do and that show must run first. I add a sentence saying the share button appears only when a share action is passed, and that `share` runs it without closing the popup. I also add a summary on `show` that documents the optional parameter. The new field gets a short doc comment in the style of `receiveCallback`, stating that null keeps the button hidden.

A test should pin several things down. With the three-argument call, `ShareBtn` is inactive for every mail type. With a share action, it is active for every type, including COMMON_MAIL and SYSTEM_AWARD where delete is hidden. A show with an action followed by a show without one leaves it inactive. Calling `share` invokes the action once and does not call `hideCurrent`. `receive` and `delete` still close the popup and invoke only their own actions. The gift parsing and slot positions should come out the same whether or not a share action is passed.

@@ -5,7 +5,8 @@
  * layout. show sets the text, picks button labels and visibility by mail type, and for gift-style
  * types parses the comma-separated gift field into per-slot counts. delete and receive close the
  * current popup before invoking the action show stored, so show must run before either button is
- * used.
+ * used. The share button appears only when the caller passes a share action; share invokes it
+ * without closing the popup, so the mail can still be received or deleted afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
     Action receiveCallback;
     Action deleteCallback;
     /// <summary>
+    /// Stored by show when the caller offers sharing; null keeps the share button hidden.
+    /// </summary>
+    Action shareCallback;
+    /// <summary>
     /// Per-slot gift counts, index-aligned with the PresentN children; rewritten on every gift-type
     /// show.
     /// </summary>
@@ -47,7 +52,11 @@
         }
     }
 
-    public void show(MailDataManager.MailData mailData,Action confirmCallback,Action deleteCallback)
+    /// <summary>
+    /// Fills the panel for one mail. shareCallback is optional: when it is null the share button
+    /// stays hidden, exactly as before; otherwise the button is shown for every mail type.
+    /// </summary>
+    public void show(MailDataManager.MailData mailData,Action confirmCallback,Action deleteCallback,Action shareCallback = null)
     {
         Text content = transform.FindChild("Content").GetComponent<Text>();
         // Turns literal backslash-n sequences in the stored text into real line breaks.
@@ -56,15 +65,17 @@
         sender.text = mailData.senderName;
         this.receiveCallback = confirmCallback;
         this.deleteCallback = deleteCallback;
+        this.shareCallback = shareCallback;
         //set button deleteBtn, getBtn
         Button deleteBtn = transform.FindChild("DeleteBtn").GetComponent<Button>();
         Button getBtn = transform.FindChild("GetBtn").GetComponent<Button>();
         Button shareBtn = transform.FindChild("ShareBtn").GetComponent<Button>();
         // All three buttons are reset here because the panel object is reused between mails and a
-        // previous type may have hidden one.
+        // previous type may have hidden one. Share follows the callback, so a mail opened without
+        // one never keeps the button from an earlier mail.
         getBtn.gameObject.SetActive(true);
         deleteBtn.gameObject.SetActive(true);
-        shareBtn.gameObject.SetActive(false);
+        shareBtn.gameObject.SetActive(this.shareCallback != null);
         // Only GIFT and SYSTEM_AWARD set this; it decides both gift parsing and whether the Gift
         // group is shown at all.
         bool isGetType = false;
@@ -159,6 +170,18 @@
     }
 
     /// <summary>
+    /// Runs the share action stored by show. The popup stays open so the mail can still be
+    /// received or deleted after sharing.
+    /// </summary>
+    public void share()
+    {
+        if (this.shareCallback != null)
+        {
+            this.shareCallback();
+        }
+    }
+
+    /// <summary>
     /// Re-anchors a visible slot by shifting it 60 units left for each empty slot before it, which
     /// packs presents toward the left. Example: counts 3,0,0,4 put slot 3 at its stored centre
     /// minus 120 in x.
